The three-point arc component can only return the piece of curve running from the first point to the last. When the points are marks on something round, such as a hole or a column, people want the whole circle and must rebuild it from the plane and radius outputs. Please offer a "Full Circle" choice in the component's right-click menu that makes the first output the complete circle. It should be off by default, undoable, kept with the document, and indicated on the component while active. Plane, radius, inputs and existing definitions must behave as they do today.

In the valid case the component builds an `Arc` from A, B and C and sends three things out: the arc wrapped in `GH_Arc`, then `arc.Plane`, then `arc.Radius`. The plane and radius already describe the entire circle, yet the only curve on offer is the stretch that starts at A, passes B and stops at C. Anyone who measured three marks on a round object has to feed the second and third outputs into another component to recover something this one already knows.

The choice has to live somewhere, and the obvious candidate is a fourth boolean input. I decide against it. Saved definitions store the parameters of each component, and a changed parameter list under the same component identity can probably produce load complaints in older files. That would still have to be checked, but a menu toggle avoids the question altogether. It also suits the nature of the choice, which is a mode set once and seldom something driven by data. A fourth output carrying the circle has the same drawback, and it would draw a circle over every arc in the preview for people who never asked for one.

The curve itself is simple. `new Circle(arc.Plane, arc.Radius)` uses exactly the two values that go to outputs 1 and 2, so the circle cannot disagree with them. Wrapping it in `GH_Circle` follows the way the arc is wrapped in `GH_Arc`. I keep the `arc.IsValid` test in front of it, so the circle is built only when the three points really define one. Points that fail the test go to the `else` branch, whatever the toggle says; there is no finite circle to give for co-linear points, so the option has nothing to add there.

Take A = (1,0,0), B = (0,1,0), C = (-1,0,0). At present output 0 is the upper half circle of radius 1, about 3.142 long. With the option off it remains that same half circle. With it on, output 0 is a closed circle around the origin, about 6.283 long, while the radius output is still 1. With A = (5,0,0), B = (3,4,0), C = (0,5,0) the present result is a quarter arc of radius 5, about 7.854 long; the full circle is about 31.416 long, again with an unchanged plane and radius.

The toggle must survive saving, copying and undo, and all three rest on the component's serialization. I write one boolean under the key `FullCircle` and call the base method for everything else. On reading I start from `false` and use `TryGetBoolean`, so a document saved before the option existed has no such key and simply comes up as an arc. A plain `GetBoolean` would be the wrong call, because a missing key is the normal state of every existing file.

A hidden mode is easy to forget, and two components that look identical but give different curves would be confusing. I therefore set `Message` to "Circle" while the option is on and clear it otherwise. One small setter updates the field and the message together, and both the click handler and `Read` go through it, so a loaded or undone component shows the right label without waiting for another click.

The click handler records the undo event before it flips the value, since the record has to hold the old state. Afterwards it calls `ExpireSolution(true)` so that the canvas recomputes at once. The menu type and the reader and writer interfaces need two more namespaces imported. `System.Windows.Forms` is part of the framework, but I should confirm that the project references it. The class summary also deserves a mention of the circle, because an arc is no longer the only curve the component can be asked for.

Tests should pin down that the default still yields an arc for the half-circle points, and that switching on yields a circle with the same plane and radius as before. A write and read round trip should keep the choice in both states, and reading an archive without the key should leave it off. One more case with co-linear points should confirm that the toggle makes no difference to any of the outputs.

@@ -1,5 +1,7 @@
 using System;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -9,7 +11,8 @@
 namespace CurveComponents
 {
   /// <summary>
-  /// Component to create an arc through 3 points
+  /// Component to create an arc through 3 points, or optionally the full circle 
+  /// through them.
   /// </summary>
   public class Component_Arc3Pt : GH_Component
   {
@@ -26,6 +29,49 @@
           "Create an arc through three points.",
           "Curve", "Primitive")
     {
+    }
+    #endregion
+
+    #region Full circle option
+    // When true, output 0 is the whole circle through the points instead of the arc from A to C.
+    private bool fullCircle = false;
+
+    // Keeps the label below the component in step with the option.
+    private void SetFullCircle(bool value)
+    {
+      fullCircle = value;
+      Message = fullCircle ? "Circle" : null;
+    }
+
+    /// <summary>
+    /// Adds the full circle option to the context menu of the component.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Full Circle", Menu_FullCircleClicked, true, fullCircle);
+    }
+
+    private void Menu_FullCircleClicked(object sender, EventArgs e)
+    {
+      // The undo record has to hold the state before the change.
+      RecordUndoEvent("Full Circle");
+      SetFullCircle(!fullCircle);
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("FullCircle", fullCircle);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Documents saved before this option existed lack the key and keep producing an arc.
+      bool value = false;
+      reader.TryGetBoolean("FullCircle", ref value);
+      SetFullCircle(value);
+      return base.Read(reader);
     }
     #endregion
 
@@ -86,7 +132,10 @@
       Arc arc = new Arc(A, B, C);
       if (arc.IsValid)
       {
-        DA.SetData(0, new GH_Arc(arc));
+        if (fullCircle)
+          DA.SetData(0, new GH_Circle(new Circle(arc.Plane, arc.Radius)));
+        else
+          DA.SetData(0, new GH_Arc(arc));
         DA.SetData(1, arc.Plane);
         DA.SetData(2, arc.Radius);
       } else
